The analog input model keeps an allowed range for the alarm threshold, but nothing uses it. The model accepts any threshold, including one outside that range, and shows it unchanged. A new range also does nothing to a threshold that already lies outside it. The threshold should always stay within the allowed range, both when the model is built and when either value changes later. An out-of-range value should be pulled to the nearest bound, and its display text should match the stored value. If no usable range is given, the threshold should behave as it does today.

Right now the constructor wraps the threshold in a PropertyModel and the range in a Validation built from the int[] passed in. It then sends each object back through its own setter so the display fields get filled. The AlarmThreshold setter copies value.PropertyValue straight into the stored model and writes PropertyValue.ToString() as the display text. The RangeAlarmThreshold setter only copies SetRange. The two never meet. The range is kept and can be replaced, but it never limits the threshold, so a model built with range { 0, 100 } and threshold 150 stores 150 and shows "150".

What I want is one rule in one place: the stored alarm threshold always lies inside the current range. There are two ways to break it, so both setters need to know about it. Assigning AlarmThreshold can bring in an out-of-range value. Assigning RangeAlarmThreshold can leave the existing threshold outside the new bounds. When the range changes, the setter should run the threshold back through its own setter. That way the display text is refreshed by the same code as any other update.

I am clamping rather than rejecting. The setters feed a property-grid style view, and a setter that throws during the self-assignment in the constructor would make the whole model impossible to build from device values that happen to be out of range. An LT500 device model holds one of these, so building it must keep working for whatever values it supplies today. Clamping keeps construction safe and gives a predictable result the user can see. I am also not touching the Validation object itself beyond what already happens. I only copy its range into two plain int fields. That avoids guessing at what else Validation might do.

To hold the bounds I add thresholdMin, thresholdMax and a hasThresholdRange flag next to the rangeAlarmThreshold field. ApplyRange fills them from the first two entries of the array. It uses Math.Min and Math.Max so a range given as { 100, 0 } means the same as { 0, 100 }. If the array is null or has fewer than two entries, ApplyRange clears the flag, and FitToRange then returns the value untouched. That keeps today's behaviour for inputs without a usable range. Since Math is needed, the file gets a using for System.

ApplyRange reads value.SetRange. The constructor passes an int[] into Validation and the setter copies SetRange across, so SetRange is probably that same int[]. That still has to be checked against the Validation class. If it holds a copy or some other shape, ApplyRange should take its bounds from wherever the range actually lives.

The constructor order matters. Today AlarmThreshold is assigned before RangeAlarmThreshold, so a range check at that point would see no bounds. I move the RangeAlarmThreshold self-assignment to the front. Its setter applies the range and then reassigns AlarmThreshold, so the separate AlarmThreshold line in the constructor becomes redundant. I drop it and say in the comment that the range goes first for that reason. Status and Alarm keep their self-assignments and their ElementAt lookups, because they have nothing to do with the threshold.

Examples, using range { 0, 100 }. Threshold 150 gives PropertyValue 150 and display "150" today. With the new lines it gives PropertyValue 100 and "100". Threshold -5 with range { 100, 0 } gives 0 and "0" where it used to give -5 and "-5". Suppose a model holds threshold 80 and RangeAlarmThreshold is then set to a Validation whose SetRange is { 0, 50 }. Today the threshold stays 80. With the new lines it becomes 50 and the display reads "50". A threshold of 40 inside { 0, 100 } is untouched in both cases, and a range of { 10 } leaves 150 as 150.

Edge cases to keep in mind: equal bounds such as { 20, 20 } pin the threshold to 20, and that is what a fixed range means. Entries beyond the second are ignored. PropertyDisplayValue is now built from the clamped value, never from value.PropertyValue, so the text and the stored number cannot disagree. The clamp runs on every assignment, including self-assignment, so calling the setter again on an already clamped model changes nothing.

A test should build the model with threshold 150 and range { 0, 100 } and check that both PropertyValue and PropertyDisplayValue show 100. It should check the reversed range { 100, 0 } with -5, and that a null or one-entry range leaves 150 alone. It should also set a narrower range after construction and check that a threshold of 80 becomes 50. Status and Alarm should keep their current display names, values and "Analog Inputs" category, so one assertion on each guards against the reordered constructor changing them.

@@ -5,6 +5,7 @@
  * text and the "Analog Inputs" category.
  */
 using Cyberex.Classes;
+using System;
 using System.Linq;
 
 namespace Cyberex.Model
@@ -20,11 +21,11 @@
 
             // Each object is assigned to itself on purpose: the setter leaves the value unchanged
             // but fills the display fields, which would otherwise keep what the constructor gave
-            // them.
+            // them. The range goes first: its setter also runs the threshold through
+            // AlarmThreshold, so the threshold is checked against the bounds it was given with.
+            this.RangeAlarmThreshold = this.rangeAlarmThreshold;
             this.Status = this.status;
             this.Alarm = this.alarm;
-            this.AlarmThreshold = this.alarmThreshold;
-            this.RangeAlarmThreshold = this.rangeAlarmThreshold;
         }
 
         #region Properties
@@ -65,19 +66,60 @@
             get { return this.alarmThreshold; }
             set
             {
-                this.alarmThreshold.PropertyValue = value.PropertyValue;
+                // A value outside the current range is pulled to the nearest bound, and the
+                // display text is built from the stored value so the two always agree.
+                int threshold = this.FitToRange(value.PropertyValue);
+                this.alarmThreshold.PropertyValue = threshold;
                 this.alarmThreshold.PropertyDisplayName = "Alarm Threshold";
-                this.alarmThreshold.PropertyDisplayValue = value.PropertyValue.ToString();
+                this.alarmThreshold.PropertyDisplayValue = threshold.ToString();
                 this.alarmThreshold.PropertyCategory = "Analog Inputs";
             }
         }
 
         private Validation rangeAlarmThreshold;
+        // Bounds taken from the range; only enforced while hasThresholdRange is set.
+        private int thresholdMin;
+        private int thresholdMax;
+        private bool hasThresholdRange;
         public Validation RangeAlarmThreshold
         {
             get { return rangeAlarmThreshold; }
-            // Only SetRange is copied into the existing Validation.
-            set { this.rangeAlarmThreshold.SetRange = value.SetRange; }
+            // SetRange is copied into the existing Validation, then the stored threshold is
+            // pulled back inside the new bounds and its display text refreshed.
+            set
+            {
+                this.rangeAlarmThreshold.SetRange = value.SetRange;
+                this.ApplyRange(value.SetRange);
+                this.AlarmThreshold = this.alarmThreshold;
+            }
+        }
+        #endregion
+
+        #region Range handling
+
+        // Reads the lower and upper bound from the first two entries of the range, in either
+        // order. A missing or shorter range turns the check off.
+        private void ApplyRange(int[] range)
+        {
+            if (range == null || range.Length < 2)
+            {
+                this.hasThresholdRange = false;
+                return;
+            }
+
+            this.thresholdMin = Math.Min(range[0], range[1]);
+            this.thresholdMax = Math.Max(range[0], range[1]);
+            this.hasThresholdRange = true;
+        }
+
+        private int FitToRange(int value)
+        {
+            if (!this.hasThresholdRange)
+            {
+                return value;
+            }
+
+            return Math.Max(this.thresholdMin, Math.Min(this.thresholdMax, value));
         }
         #endregion
     }
